Company rows carry three five-line address blocks (the plain, c_ and l_ ones), but anything that wants to print or compare an address has to pull the ten or fifteen fields out one by one and skip the empty lines itself. We want a simple way to get each block as its lines in order, tidied and with blank lines dropped. The JSON shape must not change.

Right now `SageCompanyRow` is a flat bag of properties. Each address block is five separate string properties, `Address1` to `Address5`, `CAddress1` to `CAddress5` and `LAddress1` to `LAddress5`, and each defaults to an empty string. Company records rarely fill all five lines, and the values that do come in may have stray spaces. A caller that wants the address as readable lines has to list all five properties, drop the empty or whitespace-only ones and trim the rest. Then it has to do the same again for the other two blocks. That logic belongs next to the fields, because the class is the only place that knows which properties form a block and in what order.

I want one read-only helper per block, each returning a `List<string>`, plus one private static routine that does the filtering. I am choosing methods over computed get-only properties on purpose. Both Newtonsoft.Json and System.Text.Json serialize public readable properties by default, so a property would add a new key to the output unless it carried ignore attributes. Both libraries also define an attribute named `JsonIgnore`, and with both namespaces imported that name is ambiguous. Methods avoid all of this: neither serializer looks at them, so the JSON shape stays exactly as it is. I also keep the three blocks separate rather than taking a selector argument, which matches how the class already treats them as distinct groups.

`LName` sits beside the l_ lines, but it is a name, not an address line, so `GetLAddressLines` returns only the five address lines and its doc comment says so. Callers that want the name can add it first. The helper uses `string.IsNullOrWhiteSpace`, so a property set to null through JSON, which either library will do for an explicit null, is dropped instead of throwing on `Trim`. The file needs `System.Linq` for `Where`/`Select`/`ToList` and `System.Collections.Generic` for `List<string>`. The header comment says the class has no logic, and that becomes false, so I reword it to mention the helpers.

Here is an example. Suppose `Address1` is "Unit 4", `Address2` is "", `Address3` is "  ", `Address4` is "Leeds " and `Address5` is "LS1 1AA". Today there is nothing to call, and a naive join of the five fields gives "Unit 4", "", "  ", "Leeds ", "LS1 1AA". With the new code, `GetAddressLines()` returns ["Unit 4", "Leeds", "LS1 1AA"]. A fresh row with all defaults returns an empty list from each of the three methods, not five empty strings.

Tests should check several things. Order is kept across gaps, for example when line 1 and line 5 are set and the rest are blank. Whitespace-only lines are dropped. Surrounding spaces are trimmed. Null values are tolerated. `LName` never appears in the l_ list. Serializing a row with either library should produce the same keys as before, which confirms that the helpers stay out of the JSON. The existing construction of rows in `GetSageCompanies` only uses the setters, so it is unaffected.

@@ -2,9 +2,12 @@
  * Holds one company record as JSON: decimal-place settings, a name with three parallel five-line
  * address blocks, contact details, registration numbers and sales defaults. Every property is
  * tagged for both Newtonsoft.Json and System.Text.Json with the same key, so the JSON has the same
- * shape whichever library is used. The class has no logic; the two ints default to zero and every
- * text field defaults to an empty string.
+ * shape whichever library is used. Apart from read-only helpers that list the non-blank lines of
+ * each address block, the class has no logic; the two ints default to zero and every text field
+ * defaults to an empty string.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
@@ -146,4 +149,32 @@
     [JsonProperty("sales_default_tax_code")]
     [JsonPropertyName("sales_default_tax_code")]
     public string SalesDefaultTaxCode { get; set; } = "";
+
+    /// <summary>
+    /// Lines of the main address block in 1 to 5 order, trimmed, with blank lines dropped.
+    /// </summary>
+    public List<string> GetAddressLines() {
+        return CollectLines(Address1, Address2, Address3, Address4, Address5);
+    }
+
+    /// <summary>
+    /// Lines of the c_ address block, built the same way as <see cref="GetAddressLines"/>.
+    /// </summary>
+    public List<string> GetCAddressLines() {
+        return CollectLines(CAddress1, CAddress2, CAddress3, CAddress4, CAddress5);
+    }
+
+    /// <summary>
+    /// Lines of the l_ address block; LName is not included, so callers that want it add it themselves.
+    /// </summary>
+    public List<string> GetLAddressLines() {
+        return CollectLines(LAddress1, LAddress2, LAddress3, LAddress4, LAddress5);
+    }
+
+    private static List<string> CollectLines(params string[] lines) {
+        return lines
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => line.Trim())
+            .ToList();
+    }
 }
